The job application form takes a graduation year, but what the applicant types goes to the date conversion exactly as entered. A bare year such as 2008, or 2008年 or 2008届, is not a complete date, so the most natural answer to the question can be lost or can stop the application. An applicant should be able to give just a year, or a year and month in the usual notations, and have the application saved with the first day of that period. Entries that already give a full date, and text that cannot be understood, should be treated as they are today.

The field is called Gradyear, yet the model wants a date: the present assignment is TypeCon.CDate(Gradyear), with nothing between the submitted text and the conversion. That works when the applicant enters a whole date. It does not suit the answer the name invites, which is a year alone.

The cause is a mismatch between the question and the conversion. The standard DateTime parsing does not accept "2008" as a date, and CDate is presumably built on that parsing. Whether it then throws or falls back to some default still has to be checked, but neither outcome is right: one stops the application, the other stores a graduation date the applicant never gave. The handler knows the text is a graduation year, so the handler is the place to complete it.

I considered teaching TypeCon.CDate about bare years. It is a general helper, and other callers probably rely on what it does with odd input, so a four-digit number suddenly becoming a date there could surprise them. I also considered parsing to a DateTime and assigning that directly, but then unreadable text would need a fallback of my own, which might differ from the one CDate has. Completing the text first and still handing it to CDate keeps a single conversion and leaves its treatment of bad input alone.

So I add CompleteGradyear, which tries a short list of exact formats: a year, a year followed by 年 or 届, and a year with a month written as 200806, 2008-6, 2008/6, 2008.6 or 2008年6月. When one matches, the missing month or day becomes 1 and the method returns a string in yyyy-MM-dd form. I parse and format with the invariant culture, so recognising these notations does not depend on the server's regional settings. Spaces before or after the entry are tolerated, since they are easy to type by accident.

Take "2008". Under the present line CDate receives "2008", which is no complete date. With the new line it receives "2008-01-01", and Gradyear holds the first of January 2008. Take "2008年6月": today that text reaches CDate as typed and its fate depends on the culture in force, while afterwards CDate receives "2008-06-01". A full date such as "2008-6-30" matches none of the formats, so CDate gets the same string as now.

One trap is a four-digit entry like "0806", which someone may write for June 2008. The plain year format would read it as the year 806, and a date that old may not even fit the database column. I therefore hand back the original text when the parsed year is below 1900. I do not try to guess the century, because that would store something the applicant did not say. Similarly, a range such as "2004-2008" matches no format, as the part after the dash is no month, and goes through untouched. Empty text also matches nothing and is passed on as it is.

I limit this to the graduation field. Filling in the first of January is a fair reading of a graduation year, but it would invent a day for something like a date of birth, where the exact day matters. The stored value remains a date, so no column or model property has to change. Whoever reads the applications will see the first day of the period for such entries, and I say so in the comment at the top so that the day is not mistaken for an answer.

Tests should pin down each accepted notation with its resulting date, a full date that passes through unchanged, "0806" and "2004-2008" being handed back as typed, and an impossible month such as "2008-13" not being completed. A submission through the page with "2008" should then show that the saved record carries 2008-01-01.

@@ -3,11 +3,13 @@
  * fields are read on every request; on the first request the record is filled, with the position
  * from query Id, State "0" and the current time, and then saved. On success a script shows a
  * message and goes to CommUrl when that is a local URL, otherwise to Job.aspx under Cms.Dir. On
- * failure an alert asks the user to resubmit.
+ * failure an alert asks the user to resubmit. Gradyear may be given as a year or as a year and
+ * month; it is then saved as the first day of that period.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using GALVATRA.Pager;
 using GALVATRA.Common;
 using PRINOFEN.Web;
@@ -22,6 +24,20 @@
     /// chosen.
     /// </summary>
     protected int Id = UrlOper.GetInt("Id", 0);
+    /// <summary>
+    /// Forms of a graduation date that leave out the day, or both the month and the day.
+    /// </summary>
+    private static readonly string[] GradyearFormats = new string[]
+    {
+        "yyyy",
+        "yyyy'年'",
+        "yyyy'届'",
+        "yyyyMM",
+        "yyyy-M",
+        "yyyy/M",
+        "yyyy.M",
+        "yyyy'年'M'月'"
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         int Postid = Id;
@@ -57,7 +73,8 @@
             modelJobsAccept.School = School;
             modelJobsAccept.Studydegree = Studydegree;
             modelJobsAccept.Specialty = Specialty;
-            modelJobsAccept.Gradyear = TypeCon.CDate(Gradyear);
+            // The form asks for a year, while the model holds a date.
+            modelJobsAccept.Gradyear = TypeCon.CDate(CompleteGradyear(Gradyear));
             modelJobsAccept.Telephone = Telephone;
             modelJobsAccept.Email = Email;
             modelJobsAccept.Address = Address;
@@ -83,4 +100,20 @@
             }
         }
     }
+    /// <summary>
+    /// Completes a graduation date given as a year, or as a year and month, to the first day of
+    /// that period. Any other text is returned as entered.
+    /// </summary>
+    private static string CompleteGradyear(string text)
+    {
+        DateTime first;
+        bool partial = DateTime.TryParseExact(text, GradyearFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out first);
+        // An entry such as 0806 is more likely a short year and month than the year 806.
+        if (!partial || first.Year < 1900)
+        {
+            return text;
+        }
+        return first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
